Copying settings into the compare-tool preferences object accepts any source without checking it. A null source probably fails deep inside the shared copy helper with an unhelpful NullReferenceException. A source that belongs to a different compare tool is copied silently and can overwrite this entry. Copy should reject both cases at once, with messages that name the parameter and the tool involved.

Right now Copy(IComparetoolPreferences fromTool) hands its argument straight to CompareToolsUtils.Copy(fromTool, this) and does no checks of its own. The class relies on its Name, which SetDefault fixes to a literal string. The comment in SetDefault says GetDefaultTool, GetList and GetDisplayName find entries by that Name. That makes Name part of this object's identity, not just a label. CompareToolsUtils.Copy probably copies through the interface, Name included. If so, a source from another tool would rename this entry and replace its executables and argument templates. Nothing today stops that, and nothing tells the caller it happened.

The null case is also weak. When fromTool is null, the failure probably surfaces as a NullReferenceException inside the shared helper. It gives no parameter name and nothing that points at this class. A caller debugging a preferences page learns nothing from it.

I want to reject bad input at the boundary of this class. One option is to guard inside CompareToolsUtils.Copy. But that helper is shared by every tool, and the rule that the source must be the same tool belongs to this class's own identity. So I check in Copy itself. First, a null fromTool throws ArgumentNullException for "fromTool" with a plain message. Second, a source whose Name does not equal the tool name throws ArgumentException for "fromTool". Its message quotes the offending name, or "<unnamed>" when that is null, plus the expected name.

I also want the expected name in one place. I lift the literal into a TOOL_NAME constant beside the other defaults. SetDefault then assigns Name from that constant, and the value stays the same. Both the error message and the Name comparison read from that single constant, so the two can't drift apart. The comparison uses System.String.Equals, ordinal and case-sensitive, the same as the executable and argument IsDefault checks. IComparetoolPreferences probably exposes Name, since the lookup methods match entries through it, but I should confirm that before relying on it.

Two examples show the difference. With fromTool equal to null, the call today probably throws NullReferenceException from inside CompareToolsUtils. After the change it throws ArgumentNullException with ParamName "fromTool" before the helper runs. With a source named "OtherTool", today the copy goes through silently. Afterwards it throws ArgumentException with the message "Cannot copy preferences of compare tool 'OtherTool' into the DiffMerge preferences.", and this object is left untouched. A source built by new DiffMergePreferences(), or returned by Clone, carries the matching Name and copies exactly as before.

Tests should pin down all three paths. Null throws ArgumentNullException. A different Name throws ArgumentException and leaves every property unchanged. A source with the same Name but changed arguments still copies those arguments across. Clone and GetDefault need no change, because both produce instances whose Name comes from SetDefault.

@@ -33,6 +33,8 @@
         /// </summary>
         private const string DEFAULT_THREE_WAY_COMPARE_ARGS = "/result=\"${mergeFilePath}\" /ro2 /title1=\"${file1Title}\" /title2=\"${ancestorFileTitle}\" /title3=\"${file2Title}\" \"${file1Path}\" \"${ancestorFilePath}\" \"${file2Path}\"";
 
+        private const string TOOL_NAME = "DiffMerge";
+
         public string Name { get; set; }
 
         public string DisplayName { get; set; }
@@ -58,7 +60,7 @@
         {
             // Tools are matched by this Name in GetDefaultTool, GetList and GetDisplayName, so
             // changing it changes which entries match.
-            Name = "DiffMerge";
+            Name = TOOL_NAME;
             DisplayName = Name;
             SupportsCompare = DEFAULT_SUPPORTS_COMPARE;
             TwoWayCompareExecutable = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
@@ -75,8 +77,24 @@
             return new DiffMergePreferences();
         }
 
+        /// <summary>
+        /// Copies the settings of another preferences object for the same tool into this one. The
+        /// source must carry the same tool Name, so settings of a different compare tool are
+        /// rejected instead of being copied over this entry.
+        /// </summary>
         public void Copy(IComparetoolPreferences fromTool)
         {
+            if (fromTool == null)
+            {
+                throw new ArgumentNullException("fromTool", "Cannot copy compare tool preferences from a null source.");
+            }
+            if (!System.String.Equals(fromTool.Name, TOOL_NAME))
+            {
+                throw new ArgumentException(
+                    System.String.Format("Cannot copy preferences of compare tool '{0}' into the {1} preferences.",
+                        fromTool.Name ?? "<unnamed>", TOOL_NAME),
+                    "fromTool");
+            }
             CompareToolsUtils.Copy(fromTool, this);
         }
 
